When an optional group takes no part in a successful match, GroupIndexes reports it at position 0, exactly like a group that really captured at the start of the input. Such groups should be reported as "-1", so that text-only consumers can tell the two apart.

The loop copies Value, Index and Length straight from each entry of match.Groups and never asks whether that group matched. For a group that took no part, .NET returns an empty Value, a Length of 0 and an Index of 0. The first two are reasonable as text, but the 0 is a real position in the input. The group's own Success flag settles the question, and it is dropped here, so whoever receives the strings cannot recover it.

Take "(b)?a" and "(b*)a", both run on "a". In the first, group 1 never matches; in the second it matches an empty string at position 0. Today both give GroupIndexes "0,0" and GroupLengths "1,0", with the same Groups text, so they cannot be told apart. With the group's Success consulted, the first gives "0,-1" and the second stays "0,0". With "a(b)?(c)" on "ac", today's "0,0,1" becomes "0,-1,1", while Groups stays "ac,,c" and GroupLengths stays "2,0,1".

I choose "-1" because no real index is negative and it is the usual .NET answer for "not found", as with IndexOf. Leaving the entry blank would also mark the group, but it would break anyone who parses each entry as a number. Skipping the group would shift later entries and break the documented rule that entry i describes group i. A separate list of success flags would work too, but it would leave the misleading 0 in place and add a field for something the index can already say.

The comment on the lists should state the convention, since callers will notice it. A caller that feeds an entry directly into something like Substring would now meet a negative start, so that use still has to be checked. Tests should pin the optional group in first and middle position, the empty capture at 0 that must remain "0", and a pattern whose groups all match, such as "a(b)(c)" on "abc", which keeps "0,1,2".

@@ -27,7 +27,9 @@
         public string GroupCount;
         /// <summary>
         /// Entry i of Groups, GroupIndexes and GroupLengths all describe group i, and group 0 is
-        /// the whole match.
+        /// the whole match. A group that took no part in the match keeps its place in all three
+        /// lists: its entry is empty in Groups, "-1" in GroupIndexes and "0" in GroupLengths.
+        /// A group that matched an empty string has its real position in GroupIndexes instead.
         /// </summary>
         public string Groups;
         public string GroupIndexes;
@@ -67,9 +69,17 @@
             // GroupIndexes "0,1,2" and GroupLengths "3,1,1".
             for (int i = 0; i < match.Groups.Count; i++)
             {
-                groups[i] = match.Groups[i].Value;
-                groupIndexes[i] = match.Groups[i].Index.ToString();
-                groupLengths[i] = match.Groups[i].Length.ToString();
+                var matchGroup = match.Groups[i];
+                groups[i] = matchGroup.Value;
+                groupLengths[i] = matchGroup.Length.ToString();
+                
+                // A group that took no part in the match has an Index of 0, which would read as a
+                // capture at the start of the input. "a(b)?(c)" on "ac" gives GroupIndexes
+                // "0,-1,1".
+                if (matchGroup.Success)
+                    groupIndexes[i] = matchGroup.Index.ToString();
+                else
+                    groupIndexes[i] = "-1";
             }
             
             Groups = string.Join(",", groups);
